The night-vision emissive fade should be dependable when it is interrupted or asked for repeatedly. Today, resuming a half-finished fade-out makes the glow jump. Calling NVFadeOn during a running fade starts a second one that competes with it. After NVFadeOff, the next NVFadeOn may flash at full brightness and end dark. Wanted: only one fade plays at a time, and repeat calls leave it undisturbed. A fade cut short by disabling, or requested while inactive, continues when the character is enabled. The first fade after NVFadeOff always brightens. Uninterrupted timing, brightness and reported states stay as they are.

The fade is a small state machine: NVFadeOn looks at _state and starts either FadeOnPause or FadeOnManifested, the pause chains into the manifest fade, and a later NVFadeOn in ManifestedComplete reverses direction. The progress lives in three fields, two remaining times and the last emissive value, which the fade coroutines share. That works for one uninterrupted run. It goes wrong as soon as a run is interrupted or doubled.

The clearest fault is the resume arithmetic. FadeOnManifested takes delta as EMISSIVE_LIMIT minus the current value and divides it by the time given. When brightening, that is the distance still to travel, so resuming at 0.5 with 0.25 s left gives rate 2 and continues from 0.5. When fading out, the distance still to travel is the current value itself, but the same formula is used.

Take a fade-out that lasts 0.1 s and stops at 0.8 with 0.08 s left. On resume, delta is 0.2 and the rate is 2.5, so the first value written is 2.5 times 0.08, which is 0.2. The glow drops from 0.8 to 0.2 in one frame. Only when the fade-out stops exactly at 0.5 does the formula happen to be right.

The second fault is overlap. In InvisibleOnPauseProsess and ManifestedProcess, NVFadeOn starts another coroutine without ending the first, because only NVFadeOff increments _fadeRun. A second call during the pause gives two pause loops, and each chains into its own FadeOnManifested. The loops share the fields but have slightly different end times. If the first one reports ManifestedComplete and a caller reverses the direction straight away, the straggler can then leave its own loop, write the end value of the new direction and set ManifestedComplete while the real fade-out has barely begun.

The third is the direction flag. NVFadeOff resets the times, the value and the state, but not _isIncreaseEmissive. If it is called while the character fades out, the next NVFadeOn runs the 0.3 s pause and then a 0.5 s fade in the wrong direction: it starts at 1, falls to 0 and reports ManifestedComplete on a dark body.

The last is disabling. OnDisable stops all coroutines and keeps _state, relying on a later NVFadeOn to pick it up. MobsManager reads ManifestedComplete as a property of a mob, and NightVisionManager tests for AlreadyNoDisplay or ManifestedComplete, probably before asking for the next step. If so, a character disabled mid-fade comes back in a state that nobody advances, with a frozen partial glow.

Correcting only the delta line for the falling direction would be the smallest answer, but it leaves three fields that must agree with each other and still allows competing writers. I prefer to remove the redundancy. The emissive is fully determined by the direction and the time left in the phase, so there is no need to store a current value or derive a rate from it. One _phaseTimeLeft serves both phases, since only one of them can be current.

With that, ApplyEmissive takes the share of the phase that remains and uses either that share or one minus it. The interrupted fade-out now gives 0.08 over 0.1, which is 0.8, exactly where it stopped. A brightening fade with 0.25 s of 0.5 s left still gives 0.5. Uninterrupted runs keep their old curve, because starting from 0 the old rate was simply 1 divided by the phase length. The 0.2 factor for the shorter fade-out gets a name, because the duration is now needed in two places.

One coroutine, RunFade, plays whichever timed phase _state names and moves on through FinishPhase. It sets _isFadeRunning as it starts, and ResumeFade refuses to start another while that is set. I keep _fadeRun as the way to cancel: NVFadeOff increments it and clears the flag, and the old run notices the mismatch after its next yield and leaves without touching anything. An NVFadeOff and NVFadeOn in the same frame are therefore safe, since the departing run does not clear the flag that now belongs to its successor.

Moving the fade into Update was the other candidate, as it would also survive disabling. It would put a per-frame check on every character even when nothing is fading, and the coroutine form already runs its first step synchronously. That matters to callers: right after NVFadeOn, GetState must still return InvisibleOnPauseProsess from Invisible and ManifestedProcess from ManifestedComplete. BeginPhase sets those states before the coroutine is even started.

The time source stays Time.realtimeSinceStartup, so a zero time scale does not stall the fade. I subtract the real time between frames from what remains and clamp at zero, which means the last write lands exactly on 1 or 0 without a separate snap. I deliberately write nothing to the material during the pause, as today: the pause has no visible effect, and the material might not yet have been fetched that early.

Disabling now clears _isFadeRunning after StopAllCoroutines, and OnEnable ends by calling ResumeFade. Time spent disabled is not counted, because the last reading is taken afresh when RunFade starts. If NVFadeOn is called on an inactive object, Unity still refuses the coroutine and logs its own error, but the phase has been recorded, so it plays on the next enable. NVFadeOff in the meantime puts the state back to Invisible, and then OnEnable has nothing to resume.

NVFadeOn in the two running states now changes neither the time nor the direction; it only makes sure something is playing. From ManifestedComplete it flips once and enters ManifestedProcess immediately, so repeated calls cannot keep flipping the direction even when the coroutine could not start. The public method names and the State members with their values stay put, so existing comparisons with AlreadyNoDisplay and ManifestedComplete keep their meaning.

Tests should pin down four things: a fade-out disabled at 0.8 resumes at about 0.8 and falls to 0; several NVFadeOn calls during the pause and the fade end in a single ManifestedComplete at the usual time; NVFadeOff during a fade-out followed by NVFadeOn ends at 1; and an uninterrupted cycle still takes 0.3 s, then 0.5 s up and 0.1 s down. A call to NVFadeOff and NVFadeOn within one frame deserves its own case, as that is where the run counter and the flag have to cooperate.

@@ -3,8 +3,9 @@
  * body material. Hits raycast against body colliders and pass the struck part's index to
  * RagdollManagerHum. A fatal hit sets the fatality flag once, waits for the ragdoll blend,
  * ragdolls one chosen body part and drops the weapon, which is destroyed four seconds later.
- * OnEnable undoes an earlier fatality so the object can be reused. NVFadeOn and NVFadeOff step a
- * small state machine whose coroutines share the fade fields and stop once _fadeRun changes.
+ * OnEnable undoes an earlier fatality so the object can be reused, and carries on a night-vision
+ * fade that disabling cut short. NVFadeOn and NVFadeOff step a small state machine played by one
+ * coroutine at a time; the emissive follows from the fade direction and the time left.
  */
 using System;
 using System.Collections;
@@ -47,34 +48,47 @@
     //NVFade
     private const float EMISSIVE_LIMIT = 1f;
     /// <summary>
-    /// Remaining seconds of the pause and manifest phases; they start at the full constants, count
-    /// down while a phase runs, and are passed back in when NVFadeOn resumes an interrupted phase.
-    /// </summary>
-    private float _elapsedOnPauseTime = 0.3f;
-    private float _elapsedManifestedTime = 0.5f;
+    /// Real seconds left in the phase named by _state. Set to the full length when a phase begins,
+    /// counted down while it plays and untouched while the character is disabled, so an
+    /// interrupted phase continues with exactly what remained.
+    /// </summary>
+    private float _phaseTimeLeft;
     private const float EMISSIVE_ON_PAUSE_TIME = 0.3f;
     private const float EMISSIVE_ON_MANIFISTED_TIME = 0.5f;
     /// <summary>
-    /// Current emissive intensity between 0 and EMISSIVE_LIMIT, kept so a resumed fade continues
-    /// from where it stopped.
-    /// </summary>
-    private float _emessiveCurentValue;
-    /// <summary>
-    /// Direction of the manifest fade, flipped each time NVFadeOn is called in ManifestedComplete.
+    /// Length of the fade-out as a share of the fade-in.
+    /// </summary>
+    private const float EMISSIVE_DECREASE_TIME_SHARE = 0.2f;
+    /// <summary>
+    /// Direction of the manifest fade, flipped each time NVFadeOn is called in ManifestedComplete
+    /// and set back to increasing by NVFadeOff.
     /// </summary>
     private bool _isIncreaseEmissive = true;
     private State _state;
     /// <summary>
-    /// Generation counter: each fade coroutine saves it on start and exits once NVFadeOff has
-    /// incremented it.
+    /// Generation counter: RunFade saves it on start and exits once NVFadeOff has incremented it.
     /// </summary>
     private int _fadeRun;
+    /// <summary>
+    /// True while a RunFade of the current generation is playing; keeps a second one from starting
+    /// beside it.
+    /// </summary>
+    private bool _isFadeRunning;
 
     public enum State
 	{
 		Invisible,
+		/// <summary>
+		/// Timed phase: the wait between NVFadeOn and the first change of the emissive.
+		/// </summary>
 		InvisibleOnPauseProsess,
+		/// <summary>
+		/// Timed phase: the emissive is moving, in either direction.
+		/// </summary>
 		ManifestedProcess,
+		/// <summary>
+		/// The last fade has reached its end value; the next NVFadeOn reverses it.
+		/// </summary>
 		ManifestedComplete,
 		/// <summary>
 		/// Alias with the same value as Invisible, so a switch handles it in the Invisible case.
@@ -128,6 +142,9 @@
         // ragdoll starts.
         if (PodiumCollider != null)
             PodiumCollider.SetActive(false);
+
+        // A fade that was interrupted by disabling, or requested while inactive, plays on from here.
+        ResumeFade();
     }
 
     public void SetAmbientColor(Color color)
@@ -311,114 +328,152 @@
 
     public void NVFadeOn()
 	{
-		// Invisible and the pause phase restart or resume the pause; ManifestedProcess resumes the
-		// manifest fade with its remaining time; ManifestedComplete reverses direction.
+		// Only the two resting states begin a new phase. In a timed phase the call changes neither
+		// the time left nor the direction.
 		switch (_state)
 		{
 			case State.Invisible:
-				StartCoroutine(FadeOnPause(_elapsedOnPauseTime));
+				BeginPhase(State.InvisibleOnPauseProsess);
 				break;
 
 			case State.InvisibleOnPauseProsess:
-				StartCoroutine(FadeOnPause(_elapsedOnPauseTime));
-				break;
-
 			case State.ManifestedProcess:
-				StartCoroutine(FadeOnManifested(_elapsedManifestedTime));
 				break;
 
 			case State.ManifestedComplete:
 				// Example: after a full fade-in, the next call flips to fading out over 0.5 * 0.2
 				// = 0.1 s from 1 to 0, and the call after that fades back in over 0.5 s from 0 to
-				// 1.
-				_elapsedOnPauseTime = EMISSIVE_ON_PAUSE_TIME;
-				_elapsedManifestedTime = EMISSIVE_ON_MANIFISTED_TIME;
-				_emessiveCurentValue = default;
+				// 1. The flip comes first because the phase length depends on the direction.
 				_isIncreaseEmissive = !_isIncreaseEmissive;
-				if(!_isIncreaseEmissive)
-				{
-					_elapsedManifestedTime = EMISSIVE_ON_MANIFISTED_TIME * 0.2f;
-				}
 				
-				StartCoroutine(FadeOnManifested(_elapsedManifestedTime));
+				BeginPhase(State.ManifestedProcess);
 				break;
 
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
+
+		ResumeFade();
 	}
 
     public void NVFadeOff()
 	{
 		// Ends any running fade; a pending ragdoll or weapon-destroy step keeps running.
 		_fadeRun++;
-		_elapsedOnPauseTime = EMISSIVE_ON_PAUSE_TIME;
-		_elapsedManifestedTime = EMISSIVE_ON_MANIFISTED_TIME;
-		_emessiveCurentValue = default;
+		_isFadeRunning = false;
+		_phaseTimeLeft = 0;
+		// The next NVFadeOn starts from a dark body, so its fade has to brighten.
+		_isIncreaseEmissive = true;
 		_state = State.Invisible;
-		_bodyMainMaterial.SetFloat("_EmissiveIntensity", _emessiveCurentValue);
-	}
-
-	private IEnumerator FadeOnPause(float time)
+		_bodyMainMaterial.SetFloat("_EmissiveIntensity", 0);
+	}
+
+	private void BeginPhase(State phase)
+	{
+		_state = phase;
+		_phaseTimeLeft = GetPhaseDuration(phase);
+	}
+
+	private void FinishPhase()
+	{
+		// The pause chains straight into the manifest phase; the manifest phase comes to rest.
+		if (_state == State.InvisibleOnPauseProsess)
+			BeginPhase(State.ManifestedProcess);
+		else
+			_state = State.ManifestedComplete;
+	}
+
+	/// <summary>
+	/// Full length of a timed phase in real seconds, 0 for the resting states. The manifest phase
+	/// depends on the current direction.
+	/// </summary>
+	private float GetPhaseDuration(State phase)
+	{
+		switch (phase)
+		{
+			case State.InvisibleOnPauseProsess:
+				return EMISSIVE_ON_PAUSE_TIME;
+
+			case State.ManifestedProcess:
+				return _isIncreaseEmissive
+					? EMISSIVE_ON_MANIFISTED_TIME
+					: EMISSIVE_ON_MANIFISTED_TIME * EMISSIVE_DECREASE_TIME_SHARE;
+
+			default:
+				return 0;
+		}
+	}
+
+	private bool IsTimedPhase()
+	{
+		return _state == State.InvisibleOnPauseProsess || _state == State.ManifestedProcess;
+	}
+
+	/// <summary>
+	/// Plays the current phase from its remaining time, unless it is playing already or the state
+	/// is a resting one.
+	/// </summary>
+	private void ResumeFade()
+	{
+		if (_isFadeRunning || !IsTimedPhase())
+			return;
+
+		// On an inactive object Unity refuses the coroutine; the phase stays recorded and OnEnable
+		// comes back here.
+		StartCoroutine(RunFade());
+	}
+
+	private IEnumerator RunFade()
 	{
 		var run = _fadeRun;
-		_state = State.InvisibleOnPauseProsess;
+		_isFadeRunning = true;
 		// Time.realtimeSinceStartup keeps the pause and fade at real speed even when
 		// Time.timeScale is 0 or slowed.
-		var endTime = Time.realtimeSinceStartup + time;
-		while (Time.realtimeSinceStartup < endTime)
-		{
+		var lastTime = Time.realtimeSinceStartup;
+		while (IsTimedPhase())
+		{
+			// The pause leaves the material alone.
+			if (_state == State.ManifestedProcess)
+				ApplyEmissive();
+
+			if (_phaseTimeLeft <= 0)
+			{
+				FinishPhase();
+				continue;
+			}
+
+			yield return null;
+
+			// After NVFadeOff the fields may already belong to a newer run, so leave them as they
+			// are.
 			if (run != _fadeRun)
 				yield break;
-			// The remaining time is stored each frame so an interrupted pause can resume with only
-			// what is left.
-			_elapsedOnPauseTime = endTime - Time.realtimeSinceStartup;
-			yield return null;
-		}
-
-		if (run != _fadeRun)
-			yield break;
-		_elapsedOnPauseTime = 0;
-		// The pause chains straight into the manifest phase with its stored remaining time.
-		StartCoroutine(FadeOnManifested(_elapsedManifestedTime));
-	}
-
-	private IEnumerator FadeOnManifested(float time)
-	{
-		var run = _fadeRun;
-		_state = State.ManifestedProcess;
-		// The rate comes from the current value and the time left. For example, resuming an
-		// increase at 0.5 with 0.25 s left gives delta 0.5 and rate 2, and 1 - 2 * remaining still
-		// ends at 1.
-		var delta = EMISSIVE_LIMIT - _emessiveCurentValue;
-		var deltaTime = delta / time;
-		var endTime = Time.realtimeSinceStartup + time;
-		while (Time.realtimeSinceStartup < endTime)
-		{
-			if (run != _fadeRun)
-				yield break;
-			_elapsedManifestedTime = endTime - Time.realtimeSinceStartup;
-			// When increasing, the value climbs to EMISSIVE_LIMIT as the remaining time reaches 0;
-			// when decreasing, it falls to 0.
-			_emessiveCurentValue = _isIncreaseEmissive ? EMISSIVE_LIMIT - deltaTime * _elapsedManifestedTime : deltaTime * _elapsedManifestedTime;
-			_bodyMainMaterial.SetFloat("_EmissiveIntensity", _emessiveCurentValue);
-			yield return null;
-		}
-
-		if (run != _fadeRun)
-			yield break;
-		_elapsedManifestedTime = 0;
-		// Snaps to the exact end value, because the last frame inside the loop can stop short of
-		// it.
-		_bodyMainMaterial.SetFloat("_EmissiveIntensity", _isIncreaseEmissive ? EMISSIVE_LIMIT : 0);
-		_state = State.ManifestedComplete;
+
+			// Clamping at 0 makes the last ApplyEmissive of a phase write the exact end value.
+			var now = Time.realtimeSinceStartup;
+			_phaseTimeLeft = Mathf.Max(0f, _phaseTimeLeft - (now - lastTime));
+			lastTime = now;
+		}
+
+		_isFadeRunning = false;
+	}
+
+	private void ApplyEmissive()
+	{
+		// The value depends only on direction and time left, so a resumed fade continues where it
+		// stopped. For example, a fade-out with 0.08 of its 0.1 s left is at 0.8, and a fade-in
+		// with 0.25 of its 0.5 s left is at 0.5.
+		var shareLeft = _phaseTimeLeft / GetPhaseDuration(State.ManifestedProcess);
+		var share = _isIncreaseEmissive ? 1f - shareLeft : shareLeft;
+		_bodyMainMaterial.SetFloat("_EmissiveIntensity", EMISSIVE_LIMIT * share);
 	}
 
     void OnDisable()
     {
-        // Stops CheckState, WeaponDestroy and any fades; _state and fatality keep their values, so
-        // NVFadeOn and OnEnable pick up from them later.
+        // Stops CheckState, WeaponDestroy and any fade; _state, _phaseTimeLeft and fatality keep
+        // their values, so OnEnable picks up from them later.
         StopAllCoroutines();
+        _isFadeRunning = false;
     }
 
     void OnDestroy()
